A pinch breaks as soon as a third finger touches the view. While three fingers are down no scale updates arrive, and when any one of them lifts the pinch is reported as completed and a new one starts from scratch. A brushing thumb or palm therefore interrupts a zoom.

A pinch should last as long as at least two fingers stay down, keep reporting while extra fingers rest on the view, and not jump in scale when one finger takes over from another. A pinch cut short by detaching must not leak into the next attachment. Two-finger pinches should behave as they do today.

The touch handler today defines a pinch purely by how many pointers an event carries. A move is considered only when PointerCount is exactly 2, and the two points are read from index 0 and index 1. Nothing records which fingers those were, so the pinch has no notion of its own pair.

That has two visible consequences once a third finger lands. Every move then carries three pointers and falls through the condition, so no Running update goes out even though the original two fingers may still be spreading. Then PointerUp shares its branch with Up and Cancel, so whichever finger lifts first, including the stray one, calls OnScaleEnd and Completed is sent. The next two-finger move finds _pinchStarted cleared and begins a new pinch with a new origin and a new starting distance.

Simply relaxing the count to two or more is tempting, but it is not enough. Pointer indices are positions within one event and shift when a finger leaves: if the finger at index 0 lifts, the others move down by one. Reading indices 0 and 1 could then silently measure a different pair from one event to the next, and the scale would jump. Android gives each finger a pointer id that holds for as long as it is down, and FindPointerIndex turns that id back into the index for the current event. So I remember two ids when the pinch begins and look the positions up by id from then on.

Another candidate is the platform's own scale detector. It would replace the whole handler, and it brings its own rules for when a scale starts and where its focus lies, so ordinary two-finger pinches would probably report differently. The existing contract of Started, Running with a ratio, and Completed is simple, and I want to keep it for two fingers. Extending the current handler is the smaller risk.

Starting stays as strict as it is now: a pinch begins on a move with exactly two pointers. If three fingers land before any two-finger move, nothing begins until one lifts, which is today's behaviour. Only continuing becomes more tolerant. Once _pinchStarted is set, each move goes to OnScale regardless of the count, and is marked handled just as a two-finger pinch move is.

Lifting a finger now needs a decision of its own, so PointerUp gets a separate branch while Up and Cancel keep ending the pinch directly. The event still includes the departing finger, and ActionIndex says which one it is. If that finger is not one of the pair, the pinch ignores it. If it is, I look for a finger outside the pair. With none to be found, only one finger remains and the pinch completes, which is exactly what a plain two-finger gesture gets today.

When there is a spare finger, it takes the place of the lifted one. The trouble is that its distance to the remaining finger has nothing to do with the old distance, so dividing by the original _startDistance would make the content leap. I therefore keep the last scale that was sent and set _startDistance to the new distance divided by that scale. The next update then carries on from the value the command last saw.

Take fingers at (100,400) and (300,400), 200 pixels apart when the pinch starts, and move the second to (400,400). Both the present and the new code send Running with 1.5. Now a third finger rests at (100,800) and the one at (400,400) lifts. Present code sends Completed; the next move sends Started, recording 400 as the new starting distance, and a later spread to 480 yields 1.2. With the new code nothing is sent at the lift, the starting distance becomes 400 / 1.5, roughly 266.7, and the spread to 480 yields 1.8, which is 1.5 times 1.2 and hence continuous.

The stray-touch case is simpler. With the same pair at 300 pixels, a third finger taps and lifts. Today the tap sends Completed, and after a fresh Started at 300 a spread to 330 gives 1.1. Under the new behaviour the tap has no effect on the pair, and the spread to 330 gives 330 / 200, or 1.65, in the same pinch.

The handover divides by the last scale and stores a new divisor, so zeros deserve a thought. If the two fingers read as the same point, or the last scale was 0, recomputing would store a useless starting distance. In that case I leave _startDistance alone; the scale may step once, but a usable divisor is not spoiled. I do not change how a pinch that begins with coincident points behaves, since that is a separate question.

Detaching matters more than before. OnDetached clears the command and unsubscribes from Touch, but it leaves _pinchStarted as it was. Today a re-attached effect in that state sends Running against the old distance on its first two-finger move. With remembered ids it would be worse: a one-finger move could look for a finger that is no longer there, get a negative index and fail when reading its position. Clearing the flag on detach fixes both. No Completed is sent at that point, which matches the present silence.

The origin deserves a conscious choice as well. It is computed once from the first midpoint and passed with every Running update, and I leave it fixed through a handover. A command that zooms around that point probably treats it as constant for the whole pinch, so moving it midway would cause a shift of its own. Started still reports ScaleX of the reference view, and Completed still goes out once.

Callers of the command will notice a few things, all of them wanted: Running arrives during three-finger moves, even when only the extra finger moves and the ratio is unchanged, and there are fewer Completed and Started pairs in the middle of a gesture. The app builder registers PinchPlatformEffect as the platform side of PinchEffect by type, so the class has to remain public and constructible without arguments, and it does, because only private members are involved.

Tests should pin the sequence of statuses and scales for synthetic motion events. A plain two-finger pinch should give Started, Running values and one Completed when either finger lifts. A third finger landing and lifting should add no Started or Completed. Lifting either member of the pair with a spare down should keep the ratio continuous, and it is worth trying both the first and the second finger, because lifting the first shifts the indices. Finally, detaching mid-pinch and attaching again should make the next two-finger move send Started.

@@ -1,9 +1,12 @@
 /*
  * Converts two-finger touch moves on the attached view into pinch updates for a command read from
  * the element. The first two-finger move records the normalised midpoint and the finger distance
- * and sends Started. Later two-finger moves send Running with the current distance divided by the
- * starting one. An up, cancel or pointer-up sends Completed once, and the command is read again on
- * each element property change while attached.
+ * and sends Started. From then on the pinch follows those two fingers by pointer id, and every move
+ * sends Running with their current distance divided by the starting one, whatever other fingers
+ * touch the view. When one of the two lifts while another finger is down, that finger takes its
+ * place and the scale carries on from its last value. Completed is sent once, when fewer than two
+ * fingers remain or the touch is cancelled. The command is read again on each element property
+ * change while attached.
  */
 using Android.Views;
 using Lantedor.Mobile.UI.Effects;
@@ -22,9 +25,16 @@
 //
 public class PinchPlatformEffect : PlatformEffect
 {
+    // Android pointer ids are never negative.
+    private const int NoPointer = -1;
+
     private bool _attached;
     private bool _pinchStarted;
+    // Ids of the two fingers that make the pinch; only meaningful while _pinchStarted is set.
+    private int _firstPointerId;
+    private int _secondPointerId;
     private double _startDistance;
+    private double _lastScale;
     private Point _origin;
     private ICommand _command;
     private Android.Views.View _view;
@@ -48,6 +58,8 @@
         if (_attached)
         {
             _command = null;
+            // The remembered fingers mean nothing to a later attachment.
+            _pinchStarted = false;
             try
             {
                 _view.Touch -= OnTouch;
@@ -78,20 +90,17 @@
 
             // One or more fingers are moving
             case MotionEventActions.Move:
-                // Only moves with exactly two pointers count. GetX() with no index reads the first
-                // pointer and GetX(1) the second, both in raw pixels.
-                if (e.Event.PointerCount == 2)
+                // A pinch begins only while exactly two fingers are down. Once begun it goes on
+                // with its own two fingers, however many others join them.
+                if (_pinchStarted)
                 {
-                    var touchPoint1 = new Point(e.Event.GetX(), e.Event.GetY());
-                    var touchPoint2 = new Point(e.Event.GetX(1), e.Event.GetY(1));
-
-                    if (!_pinchStarted)
-                    {
-                        _pinchStarted = true;
-                        OnScaleBegin(touchPoint1, touchPoint2);
-                    }
-                    else
-                        OnScale(touchPoint1, touchPoint2);
+                    OnScale(e.Event);
+                    e.Handled = true;
+                }
+                else if (e.Event.PointerCount == 2)
+                {
+                    _pinchStarted = true;
+                    OnScaleBegin(e.Event);
                     e.Handled = true;
                 }
 
@@ -100,26 +109,34 @@
             // All fingers are up
             case MotionEventActions.Up:
             case MotionEventActions.Cancel:
-            // PointerUp ends the pinch as soon as either finger lifts, even if the other stays
-            // down.
+                OnScaleEnd();
+                break;
+
+            // One finger lifts and at least one other stays down
             case MotionEventActions.PointerUp:
-                OnScaleEnd();
-                break;
-        }
-    }
-
-    private void OnScale(Point firstPointerCoords, Point secondPointerCoords)
-    {
-        var distance = secondPointerCoords.ShortestDistanceToOtherPoint(firstPointerCoords);
+                OnFingerLifted(e.Event);
+                break;
+        }
+    }
+
+    private void OnScale(MotionEvent motion)
+    {
         // Scale is relative to the start of this pinch and does not accumulate across pinches;
         // e.g. fingers 200 px apart at start and 300 px now give 1.5.
-        var scale = distance / _startDistance;
-
-        _command.Execute(new PinchGestureUpdatedEventArgs(GestureStatus.Running, scale, _origin));
-    }
-
-    private void OnScaleBegin(Point firstPointerCoords, Point secondPointerCoords)
-    {
+        _lastScale = GetPinchDistance(motion) / _startDistance;
+
+        _command.Execute(new PinchGestureUpdatedEventArgs(GestureStatus.Running, _lastScale, _origin));
+    }
+
+    private void OnScaleBegin(MotionEvent motion)
+    {
+        // An index can shift when a finger lifts; an id stays with its finger while it is down.
+        _firstPointerId = motion.GetPointerId(0);
+        _secondPointerId = motion.GetPointerId(1);
+
+        var firstPointerCoords = GetPointerCoords(motion, _firstPointerId);
+        var secondPointerCoords = GetPointerCoords(motion, _secondPointerId);
+
         // The midpoint is divided by the reference view's size, so the origin is a fraction of the
         // view; e.g. midpoint (150,400) in a 300x800 view gives (0.5,0.5).
         var xOffset = (firstPointerCoords.X + secondPointerCoords.X) / 2;
@@ -128,11 +145,68 @@
         yOffset /= ComputingReferenceView.Height;
 
         _origin = new Point(xOffset, yOffset);
-        _startDistance = secondPointerCoords.ShortestDistanceToOtherPoint(firstPointerCoords);
+        _startDistance = GetPinchDistance(motion);
+        _lastScale = 1;
 
         // Started reports the reference view's current horizontal scale rather than 1. Running
-        // values are ratios to the starting distance.
+        // values are ratios to the starting distance, which is adjusted when a finger is replaced.
         _command.Execute(new PinchGestureUpdatedEventArgs(GestureStatus.Started, ComputingReferenceView.ScaleX, _origin));
+    }
+
+    private void OnFingerLifted(MotionEvent motion)
+    {
+        if (!_pinchStarted)
+            return;
+
+        // Lifting a finger that is not part of the pinch changes nothing.
+        var liftedId = motion.GetPointerId(motion.ActionIndex);
+        if (liftedId != _firstPointerId && liftedId != _secondPointerId)
+            return;
+
+        var spareId = FindSparePointerId(motion);
+        if (spareId == NoPointer)
+        {
+            OnScaleEnd();
+            return;
+        }
+
+        if (liftedId == _firstPointerId)
+            _firstPointerId = spareId;
+        else
+            _secondPointerId = spareId;
+
+        // Choose the starting distance that makes the new pair yield the last reported scale;
+        // e.g. a new distance of 300 px at scale 1.5 counts as having started at 200 px.
+        var distance = GetPinchDistance(motion);
+        if (distance > 0 && _lastScale > 0)
+            _startDistance = distance / _lastScale;
+    }
+
+    // Returns a finger that is down but not part of the pinch, or NoPointer.
+    private int FindSparePointerId(MotionEvent motion)
+    {
+        for (var i = 0; i < motion.PointerCount; i++)
+        {
+            var id = motion.GetPointerId(i);
+            if (id != _firstPointerId && id != _secondPointerId)
+                return id;
+        }
+
+        return NoPointer;
+    }
+
+    private double GetPinchDistance(MotionEvent motion)
+    {
+        var firstPointerCoords = GetPointerCoords(motion, _firstPointerId);
+        var secondPointerCoords = GetPointerCoords(motion, _secondPointerId);
+        return secondPointerCoords.ShortestDistanceToOtherPoint(firstPointerCoords);
+    }
+
+    // Position of the finger with the given id, in raw pixels.
+    private static Point GetPointerCoords(MotionEvent motion, int pointerId)
+    {
+        var index = motion.FindPointerIndex(pointerId);
+        return new Point(motion.GetX(index), motion.GetY(index));
     }
 
     private void OnScaleEnd()
